The optional slave list of the Profibus gateway configuration comes out in whatever order the device settings happen to be enumerated, so two gateways with the same inactive devices can yield different XML. Write the slaves in ascending station address so the output depends only on the configuration.

CreateSlaves walks DeviceSettings.Values and adds a Slave for each setting whose IsActive is false. Nothing arranges the result afterwards, so the list mirrors the enumeration, as the comment above the loop admits. That order belongs to the collection inside the DTM, not to the configuration. If it is a plain dictionary, which is probable but still has to be checked, it promises no order, and removing and re-adding a device can move its entry. The generated document then changes although the set of inactive devices does not.

Suppose the inactive devices are enumerated as 12, 3, 7. At present the returned list holds 12, 3, 7; sorted, it holds 3, 7, 12. If another gateway enumerates the same devices as 3, 7, 12, its list is already in that order and stays so, and the two now agree. DeviceId is a ushort, so the comparison is numeric and 12 follows 7 rather than preceding 3 as it would in a text sort.

I sort the finished list inside CreateSlaves rather than at the point of writing, so that whoever reads Slaves sees the same order as the XML. Ordering the settings before the loop would work too, but it leans on the type of DeviceSettings.Values and sorts active devices that are then dropped. List.Sort is not stable, which does no harm here: a Slave is built from its DeviceId alone, so two equal entries are interchangeable. An empty list stays empty, and which devices are listed does not change.

The EcatPbmGateway3 format builds its list through this same OptionalPbSlaveList, so its output gains the fixed order as well, which is what I want. Whatever reads the file probably identifies slaves by address and not by position, but that deserves a check. A test should feed inactive devices out of order with an active one among them, and expect only the inactive ones, ascending.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// Wraps the slaves in an OptionalPBSlaveList element; the list is filled once, in the
-    /// constructor, from the proxy.
+    /// constructor, from the proxy. The slaves are written in ascending order of their station
+    /// address, whatever order the DTM holds its device settings in.
     /// </summary>
     internal class OptionalPbSlaveList : IXmlSerializable
     {
@@ -126,7 +127,8 @@
             // otherwise an InvalidCastException is thrown here before any slave is created.
             var ecatPbmGatewayDtm = (IEtherCatProfibusMasterGatewayDtm)((IProjectNode)dtmProxy).EncapsulatedObject;
 
-            // Slaves keep the order in which DeviceSettings.Values enumerates them.
+            // The order in which DeviceSettings.Values enumerates the devices is not relied on; the
+            // slaves are sorted below.
             foreach (var deviceSetting in ecatPbmGatewayDtm.DeviceSettings.Values)
             {
                 // Only devices whose IsActive is false are listed, so a gateway with every device
@@ -136,6 +138,11 @@
                     slaves.Add(new Slave(deviceSetting.DeviceId));
                 }
             }
+
+            // Ascending DeviceId, compared as a number, so that the same set of inactive devices
+            // always gives the same XML. Sort is not stable, but slaves with equal ids are
+            // interchangeable because DeviceId is all they hold.
+            slaves.Sort((left, right) => left.DeviceId.CompareTo(right.DeviceId));
 
             return slaves;
         }
